Values kept in the upper byte of the packed flags only survive from 0 to 127. Store 230 through AllocateSelection, or let IncreaseNetwork put it there, and ConnectDevice returns -26, so any ordering by that number goes wrong. ProcessSymbol reads the same bits the same way. Every number from 0 to 255 should come back from both exactly as it was stored. The layout of that byte is also spelled out separately in each method that touches it. It should be stated in one place, with stored bits, the category checks and results for 0 to 127 unchanged.

The field currentContainer is a short that packs several things together. The low byte holds a category and three single flags, and everything from bit 8 upwards is a second byte whose meaning depends on the category. ConnectDevice reads it as a number, ProcessSymbol reads it as a MethodEditor, and ChangeActivity, RegisterConfig and UnregisterSelection test its two lowest bits as flags.

The trouble is in how the byte is read. ConnectDevice widens the short to int and shifts right by 8. Since the short is signed, widening copies bit 15 into all the higher bits, and the shift brings those copies down. Any stored number with its top bit set therefore comes back negative. The comment in IncreaseNetwork already concedes that only 0 to 127 come back unchanged, yet nothing there keeps TestLine from supplying more.

A worked case makes it plain. Take flags of 133 and call AllocateSelection(230). The present expression computes 230 shifted left by 8, which is 58880, and joins the low byte to give 59013. Cast to short, that is -6523. ConnectDevice then shifts -6523 right by 8 and returns -26. No bit has been lost in storage, because the pattern still contains 230. Only the read is wrong.

This matters because the result is used as a quantity. Elsewhere in the program ConnectDevice is called on two items in a row to get a level for each, and those levels are probably compared to put the items in order. Under the present code an item holding 230 ranks below one holding 10, and even below one holding 0. Items that all sit at 128 or above still rank correctly among themselves, so the fault would only surface in mixed runs.

The smallest cure is to mask the shifted value with 255 in ConnectDevice. I want that mask, but not as a lone fix in one method. ProcessSymbol has the same shift and would keep the same flaw, and the two writers each carry their own copy of the shift and the low-byte mask. So I put the reading and the writing into two private methods, ReadUpperValue and WriteUpperValue, and let the existing accessors keep their own category checks and call those.

With that in place the same example stores exactly the same short, -6523. ReadUpperValue shifts it to -26 and masks with 255, which gives 230. For a small value nothing moves: AllocateSelection(3) on flags of 133 still gives 901, and the read still returns 3. The mask has no effect on any result between 0 and 127, since bit 15 is clear there.

The obvious alternative is to make the field a ushort. That removes the sign at the root, but it spreads further than the fault does. Casts to short would all have to change, and code that clears bits with a negative constant stops compiling against an unsigned field. The class is partial, so another part of it could also touch the field directly. Keeping the type and fixing the one read is the safer course.

The other alternative is to split the upper byte into a field of its own, or even one field per meaning. That would end the overlap between the uses, but it adds storage to every item, and anything that copies or resets the packed field as a whole would have to learn about the new one. The packing is deliberate, and it works once the read is right, so I leave it alone.

The two code flags deserve the same treatment, because they live in the same byte. IncreaseNetwork sets 512 for code 8204 and 256 for code 8205, and the readers test 512, 256 and 768. I describe them instead as bits within the upper byte, 2 and 1, and shift them into position when they are set. A small ReadCodeBits returns them when UpdateAssembly holds and 0 otherwise, so the category condition is written once for all three tests.

Those three keep their answers. Suppose code 8204 has category 1 and nothing else goes into the upper byte. The flags come to 1, 32 and 512, which is 545. Today RegisterConfig finds 512 set and ChangeActivity finds 256 clear. Afterwards the upper byte reads as 2, so RegisterConfig is still true, ChangeActivity is still false, and UnregisterSelection is true because the result is not 0.

IncreaseNetwork should go on combining the TestLine value into the flags with an or, not replacing what is there. The code tests run before it and look only at versionToken, so in principle a code bit may already be set when the value arrives. Whether that combination ever occurs depends on the categories, which I would have to check elsewhere. Changing the rule would alter stored bits for no stated reason, so the comment on the field records the overlap and the arithmetic stays as it is.

Arguments outside 0 to 255 need a thought as well. Today the cast to short drops everything above the upper byte, so AllocateSelection(256) on flags of 133 stores a plain 133 and reads back 0. Masking the argument in WriteUpperValue gives the same result, only openly. A negative argument is one place a caller could see a difference: storing -26 returns -26 now and will return 230. A byte cannot tell the two apart, and an unsigned reading is the one wanted.

The same point applies to MethodEditor. If any of its members were negative, ProcessSymbol would currently return that member and would afterwards return a positive number instead. Its members are probably small and not negative, given that they are squeezed into eight bits, but it is worth confirming before this goes in. DisposeClient writes the same bits as before in every case, so only the reading side is in question.

A test should pin the round trip at the edges: with flags of 133, store 0, 1, 127, 128, 230 and 255, and expect each back from ConnectDevice, with the low byte still 133 every time. It should store 256 and expect 0, so that the truncation is a recorded choice. For codes 8204 and 8205 it should fix the answers of ChangeActivity, RegisterConfig and UnregisterSelection, and show that all three stay false when the category is not 1 even though those bits are set. The comments that speak of the 0 to 127 limit and of 768 have to change too, since neither would be true any more.

@@ -22,10 +22,32 @@
 
 		/// <summary>
 		/// Packed flags. Bits 0 to 4 hold a category from 0 to 31, and bits 5, 6 and 7 are single
-		/// flags. Bits 8 and up hold the value read by ConnectDevice and ProcessSymbol.
-		/// IncreaseNetwork also sets bit 8 or bit 9 as a flag in two cases, so the two uses can overlap.
+		/// flags. Bits 8 to 15 are the upper byte, whose meaning depends on the category: a number
+		/// for ConnectDevice, a MethodEditor for ProcessSymbol, or the two code bits below.
+		/// IncreaseNetwork sets a code bit whatever the category is, so the uses can overlap.
+		/// The field is signed, so read the upper byte through ReadUpperValue only.
 		/// </summary>
 		private short currentContainer;
+
+		/// <summary>
+		/// Position and width of the upper byte in currentContainer.
+		/// </summary>
+		private const int upperValueShift = 8;
+
+		private const int upperValueMask = 255;
+
+		/// <summary>
+		/// The category and the three single flags, which a write to the upper byte must keep.
+		/// </summary>
+		private const int lowByteMask = 255;
+
+		/// <summary>
+		/// Code bits as they stand within the upper byte. IncreaseNetwork sets the first for code
+		/// 8205 and the second for code 8204, and ReadCodeBits reads them back in category 1.
+		/// </summary>
+		private const int code8205Bit = 1;
+
+		private const int code8204Bit = 2;
 
 		private short childTimer;
 
@@ -315,14 +337,14 @@
 					activeContainer.optionsToken |= 2;
 					flags |= 32;
 					// The tests are checked in order and only one can match, so at most one of
-					// 512, 256 or 64 is added. Code 847 alone also sets bit 4 of optionsToken.
+					// the two code bits and 64 is added. Code 847 alone also sets bit 4 of optionsToken.
 					if (this.versionToken == 8204)
 					{
-						flags |= 512;
+						flags |= code8204Bit << upperValueShift;
 					}
 					else if (this.versionToken == 8205L)
 					{
-						flags |= 256;
+						flags |= code8205Bit << upperValueShift;
 					}
 					else if (StubProvider.SelectTeltanex(this.versionToken, 6155, 6157, 6159, 6159))
 					{
@@ -338,12 +360,13 @@
 						flags |= 64;
 					}
 				}
-				// The value from TestLine goes into bits 8 and up. ConnectDevice reads the short
-				// back with a signed shift, so only values from 0 to 127 come back unchanged.
+				// The value from TestLine goes into the upper byte, which holds 0 to 255. From 128
+				// up the cast to short below turns the whole field negative, but the bits are kept
+				// and ReadUpperValue returns the value unchanged.
 				if (MethodHelper.ViewDeployment(category))
 				{
 					flags |= 128;
-					flags |= ToolboxScope.TestLine(this.versionToken) << 8;
+					flags |= ToolboxScope.TestLine(this.versionToken) << upperValueShift;
 				}
 			}
 			this.currentContainer = (short)flags;
@@ -364,18 +387,22 @@
 			this.currentContainer = (short)(activeContainer | ((int)this.currentContainer & 224));
 		}
 
+		/// <summary>
+		/// Returns the upper byte as a number from 0 to 255, or 0 when AttachPlugin does not pass.
+		/// </summary>
 		internal int ConnectDevice()
 		{
 			if (!this.AttachPlugin())
 			{
 				return 0;
 			}
-			return (int)this.currentContainer >> 8;
+			return this.ReadUpperValue();
 		}
 
 		/// <summary>
 		/// Does nothing unless AttachPlugin passes, and it keeps the low byte. Flags 133 with
-		/// AllocateSelection(3) give 901, from which ConnectDevice returns 3.
+		/// AllocateSelection(3) give 901, from which ConnectDevice returns 3. With
+		/// AllocateSelection(230) they give -6523, from which ConnectDevice returns 230.
 		/// </summary>
 		internal void AllocateSelection(int activeContainer)
 		{
@@ -383,7 +410,26 @@
 			{
 				return;
 			}
-			this.currentContainer = (short)(activeContainer << 8 | ((int)this.currentContainer & 255));
+			this.WriteUpperValue(activeContainer);
+		}
+
+		/// <summary>
+		/// Returns bits 8 to 15 as a number from 0 to 255, whatever the category. Widening the
+		/// signed field copies bit 15 upwards, and the mask after the shift drops those copies.
+		/// </summary>
+		private int ReadUpperValue()
+		{
+			return (int)this.currentContainer >> upperValueShift & upperValueMask;
+		}
+
+		/// <summary>
+		/// Replaces bits 8 to 15 and keeps the low byte, whatever the category. Only the low eight
+		/// bits of the argument are stored, so 256 is stored as 0.
+		/// </summary>
+		private void WriteUpperValue(int upperValue)
+		{
+			int upperBits = (upperValue & upperValueMask) << upperValueShift;
+			this.currentContainer = (short)(upperBits | ((int)this.currentContainer & lowByteMask));
 		}
 
 		internal bool AttachPlugin()
@@ -415,7 +461,7 @@
 			{
 				return MethodEditor.activeContainer;
 			}
-			return (MethodEditor)((int)this.currentContainer >> 8);
+			return (MethodEditor)this.ReadUpperValue();
 		}
 
 		internal void DisposeClient(MethodEditor activeContainer)
@@ -424,7 +470,7 @@
 			{
 				return;
 			}
-			this.currentContainer = (short)((int)activeContainer << 8 | ((int)this.currentContainer & 255));
+			this.WriteUpperValue((int)activeContainer);
 		}
 
 		/// <summary>
@@ -458,20 +504,33 @@
 		/// </summary>
 		internal bool ChangeActivity()
 		{
-			return this.UpdateAssembly() && ((int)this.currentContainer & 256) != 0;
+			return (this.ReadCodeBits() & code8205Bit) != 0;
 		}
 
 		internal bool RegisterConfig()
 		{
-			return this.UpdateAssembly() && ((int)this.currentContainer & 512) != 0;
-		}
-
-		/// <summary>
-		/// 768 is 512 | 256, so either bit counts, but only for category 1.
+			return (this.ReadCodeBits() & code8204Bit) != 0;
+		}
+
+		/// <summary>
+		/// Either code bit counts, but only for category 1.
 		/// </summary>
 		internal bool UnregisterSelection()
 		{
-			return this.UpdateAssembly() && ((int)this.currentContainer & 768) != 0;
+			return this.ReadCodeBits() != 0;
+		}
+
+		/// <summary>
+		/// Returns the code bits of the upper byte in category 1. Any other category yields 0,
+		/// because there the same bits can belong to a number or a MethodEditor.
+		/// </summary>
+		private int ReadCodeBits()
+		{
+			if (!this.UpdateAssembly())
+			{
+				return 0;
+			}
+			return this.ReadUpperValue() & (code8205Bit | code8204Bit);
 		}
 
 		internal bool SaveDrive()
